Position view models that show X or Y in rescaled units do not reliably recognise whether an edit changes anything. Some real edits are silently dropped: the position stays where it was and no undo step appears. In other cases, entering the value already shown records an undo step that undoes nothing. An edit to X or Y should be applied whenever it changes the stored position and ignored only when the stored position already has that value, however the value is displayed. View models that do not rescale, and drags, must keep behaving as they do now.

Both setters decide whether there is anything to do by comparing the incoming value with the property itself: ValueX != value on one axis, ValueY != value on the other. After that check they write to the FXPropertyPosition model. The check and the write are meant to speak about the same number, and the comment above the first one says the intent plainly: setting the same value again records no undo step and raises no change.

The trouble is that ValueX and ValueY are virtual, and the class summary says derived classes may rescale these values for display. When an override does that, reading ValueX inside the base setter runs the override's getter, not the base one. The left side of the comparison is then a display value, while the right side, handed down by the override through the base setter, is a model value. Two different units are being tested for equality.

That mismatch fails in two directions. If the new model value happens to equal the number currently displayed, the setter concludes that nothing changed and skips the write. If the new model value equals the stored one but the displayed number differs, the setter concludes that something changed, opens an undo unit, writes the same value back and commits. The first loses a user's edit; the second leaves an empty step in the undo history.

A mirrored axis shows the first failure well. Suppose an override displays Y as one minus the model value, and the model holds 0.25, so 0.75 is displayed. The user sets the displayed value to 0.25, and the override passes 0.75 to the base setter. Today the check reads the override, gets 0.75, compares it with 0.75 and does nothing, so the model stays at 0.25. Reading the model instead, the check compares 0.25 with 0.75, sees a difference and stores 0.75, which displays as 0.25.

A plain scale shows the second. Take an X override that multiplies by 100, with 0.5 in the model and 50 on display. Setting 50 again sends 0.5 to the base setter. The present check compares 50 with 0.5, finds them different, starts a "ValueX" unit, assigns 0.5 over 0.5 and commits it. With the model as the reference, 0.5 meets 0.5 and the setter leaves without touching History.

AnchorPointPositionPropertyViewModel, PositionPositionPropertyViewModel, PositionPropertyEditBoxViewModel and PositionPropertySlidableEditBoxViewModel all derive from this class. Which of them rescale, and whether each goes through the base setter, still has to be checked, but the summary treats rescaling as a supported use, so the base should be correct for it. Fixing it here also covers any later subclass without asking its author to know about this trap.

The smallest repair would be to swap the left operand in both conditions for the model's own value. That works, but it leaves two hand-written copies of a rule that is easy to get wrong again, because ValueX is the natural thing to type inside a ValueX setter. I prefer a single private step that receives the stored value and the new value as plain numbers, does the comparison and opens the undo unit if needed. Its parameters are documented as model units, and no virtual property is read inside it.

Asking each override to do its own equality check is the other option I considered. It would not help by itself, because the base check would still run afterwards against the display value and could still discard a valid edit. Making the properties non-virtual would break the overriding that the summary describes. So the comparison belongs in the base, against the model, and the contract for overrides becomes explicit: convert to model units first, then call the base setter. I want that sentence in the class summary and on both properties.

The assignment itself stays in each setter, since that is the only part that truly differs between the axes apart from the unit's name. A setter takes the model, asks to start an edit with the name, the stored coordinate and the new one, and, if told to go ahead, assigns and then commits. I could pass the assignment in as a delegate and make the whole sequence one call, but that adds a closure per edit and hides a simple write for very little gain.

The undo behaviour around the write has to stay exactly as it is. For a standalone edit the order is History.Start with the same name and arguments, then NotifyStartPropertyChange, then the model write, then History.Commit. While isPartOfAction is set, none of the History calls run, because the drag handlers own one unit for the whole gesture. Both conditions move along unchanged, and they are still evaluated separately before and after the write, as they are now.

Drags benefit from the corrected comparison too, since the check comes before the isPartOfAction test. Today a drag step whose model value coincides with the displayed number is skipped, so on a mirrored or scaled axis the position can miss one step. That is hard to notice in the middle of a gesture, but if it is the last step the drag ends in the wrong place. With the model as the reference, a step is skipped only when it really leaves the position alone.

For a view model whose ValueX and ValueY simply give the model's numbers, the outcome does not change, because both sides of the comparison are what they were. NaN keeps its present treatment as well: today NaN differs from everything and goes through to the model, and an equality test that returns early is equally false for NaN, so it still goes through. I keep the comparison exact. A conversion that rounds can therefore still yield a slightly different model value and count as a change; a tolerance would be a separate decision about how small an edit may be.

Tests should use a small derived class with a rescaling override. The mirrored case pins that the model moves from 0.25 to 0.75 and that one undo step is recorded. The times-100 case pins that setting 50 over a stored 0.5 records nothing. Both are worth running for X and for Y, since the two setters are separate entry points. A further case with isPartOfAction set should confirm that the write happens while no unit is started or committed, and a class without overrides should still give one step per real change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base view model for a position property: exposes the model's X and Y and their ranges, and
     /// wraps each edit in an undo/redo unit. Derived classes may rescale these values for display.
+    /// The setters of this class work in model units: an override that rescales has to convert the
+    /// display value back before it calls the base setter.
     /// </summary>
     public abstract class PositionPropertyViewModel : PropertyBaseViewModel
     {
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// PositionX
+        /// PositionX. The base implementation takes model units.
         /// </summary>
         public virtual double ValueX
         {
@@ -34,33 +36,19 @@
 
             set
             {
-                // Setting the same value again records no undo step and raises no change.
-                if (ValueX != value)
+                // Compare with the model, not with ValueX: the property is virtual, and an override
+                // may return a display value in other units.
+                FXPropertyPosition position = (FXPropertyPosition)model;
+                if (StartModelEdit("ValueX", position.ValueX, value))
                 {
-                    /// Start unit undo/redo action
-                    if (!isPartOfAction)
-                    {
-                        // A standalone edit opens its own undo unit. During a drag, isPartOfAction
-                        // is set and the drag handlers own a single unit for the whole gesture.
-                        History.Start("ValueX", GetEffectPropertiesChangedAction(), true);
-                        NotifyStartPropertyChange();
-                    }
-
-                    ((FXPropertyPosition)model).ValueX = value;
-
-                    // Commit only the unit opened above; a drag's unit is committed when the drag
-                    // completes.
-                    if (!isPartOfAction)
-                    {
-                        // Set current Undo/Redo Task Status and Notify PropertyChanged Event
-                        History.Commit();
-                    }
+                    position.ValueX = value;
+                    CommitModelEdit();
                 }
             }
         }
 
         /// <summary>
-        /// PositionY
+        /// PositionY. The base implementation takes model units.
         /// </summary>
         public virtual double ValueY
         {
@@ -71,24 +59,12 @@
 
             set
             {
-                if (ValueY != value)
+                // Same rule as ValueX: compare with the model, not with the virtual property.
+                FXPropertyPosition position = (FXPropertyPosition)model;
+                if (StartModelEdit("ValueY", position.ValueY, value))
                 {
-                    /// Start unit undo/redo action
-                    if (!isPartOfAction)
-                    {
-                        // Same undo rule as ValueX: one unit per edit unless a drag already holds
-                        // one open.
-                        History.Start("ValueY", GetEffectPropertiesChangedAction(), true);
-                        NotifyStartPropertyChange();
-                    }
-
-                    ((FXPropertyPosition)model).ValueY = value;
-
-                    if (!isPartOfAction)
-                    {
-                        // Set current Undo/Redo Task Status and Notify PropertyChanged Event
-                        History.Commit();
-                    }
+                    position.ValueY = value;
+                    CommitModelEdit();
                 }
             }
         }
@@ -136,5 +112,46 @@
                 return ((FXPropertyPosition)model).MaxY;
             }
         }
+
+        /// <summary>
+        /// Start an edit of one coordinate, with both values in model units
+        /// </summary>
+        /// <param name="actionName">Name of the undo/redo unit</param>
+        /// <param name="currentValue">Value the model holds now</param>
+        /// <param name="newValue">Value about to be assigned to the model</param>
+        /// <returns>False if the model already holds the new value</returns>
+        private bool StartModelEdit(string actionName, double currentValue, double newValue)
+        {
+            // Setting the same value again records no undo step and raises no change.
+            if (currentValue == newValue)
+            {
+                return false;
+            }
+
+            /// Start unit undo/redo action
+            if (!isPartOfAction)
+            {
+                // A standalone edit opens its own undo unit. During a drag, isPartOfAction
+                // is set and the drag handlers own a single unit for the whole gesture.
+                History.Start(actionName, GetEffectPropertiesChangedAction(), true);
+                NotifyStartPropertyChange();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finish an edit for which StartModelEdit returned true
+        /// </summary>
+        private void CommitModelEdit()
+        {
+            // Commit only the unit opened by StartModelEdit; a drag's unit is committed when the
+            // drag completes.
+            if (!isPartOfAction)
+            {
+                // Set current Undo/Redo Task Status and Notify PropertyChanged Event
+                History.Commit();
+            }
+        }
     }
 }
